The reporter can only send every metric it receives. Its message format already has a slot for a DogStatsD sample rate, but nothing can ever set it. High-frequency counters and timers therefore cost one UDP datagram per call. Callers should be able to report a metric at a chosen sample rate. Only that fraction should be sent, tagged with the rate so the agent can scale the counts back up.

The private `DataDogMetric` class keeps a `_sampleRate` field, and `ToString` appends `|@{_sampleRate}` whenever it is not null. The constructor hard-codes `_sampleRate = null`, and `Report` only takes an `IntegerMetric`, so that branch is dead. Every call to `Report` with a resolved endpoint and a known metric type sends one datagram through `TransmitAsync`. For a counter that fires on every request, that is a lot of UDP traffic and work for the agent. Client-side sampling is the standard DogStatsD answer to this.

I want to keep `Report(IntegerMetric)` exactly as it is, because it satisfies `IMetricReporter`. I will add a second public `Report(IntegerMetric, decimal sampleRate)` overload. Both overloads delegate to one private async method that takes a nullable rate, so the endpoint check, formatting and the catch-and-log behaviour are shared. I could put the rate on `IntegerMetric` or in configuration instead. But the metric type lives elsewhere, and a global setting would sample gauges too, which is wrong for them. A per-call argument lets the caller decide per metric.

The rate has to be greater than 0 and at most 1. An out-of-range value throws `ArgumentOutOfRangeException` inside the existing try block. That exception is logged as "Failed to report '…' metric", so the task still never faults, which matches the class's contract that errors are logged, not thrown. For a rate below 1, I draw from a shared static `Random` under a lock, because `Random` is not thread-safe and reports may run concurrently. The metric is dropped when the draw is at or above the rate. A rate of exactly 1 always sends and still carries `|@1`, which the agent treats as unsampled. The endpoint-null check stays first, so nothing is sampled or validated when Datadog is not configured.

Two other places have to change. The `DataDogMetric` constructor gains an optional `sampleRate` parameter that defaults to null, so the current call shape keeps working and existing output is unchanged. The `ToString` append also needs care. Interpolating a decimal uses the current culture, so on a machine with a comma decimal separator 0.25 would render as `|@0,25`, which the agent cannot parse. I will format it with `CultureInfo.InvariantCulture`, fully qualified so no new using is needed.

Here is an example. Take an `Engage_Connections` gauge with value 5 and tags hostname HOST. `Report(metric)` still produces "Engage_Connections:5|g|#hostname:HOST". `Report(metric, 0.25m)` sends roughly one call in four, each rendered as "Engage_Connections:5|g|@0.25|#hostname:HOST". `Report(metric, 0m)` or `Report(metric, 1.5m)` sends nothing and logs an error naming the metric. Tests should pin the `|@` segment and its position before the tags, and its invariant formatting under a comma-decimal culture. They should also check that rate 1 always sends, that invalid rates send nothing, and that the single-argument overload's output is unchanged.

@@ -27,12 +27,12 @@
             private readonly decimal? _sampleRate;
             private readonly Tuple<string,string>[] _tags;
 
-            public DataDogMetric(IntegerMetric metric, Tuple<string, string>[] tags)
+            public DataDogMetric(IntegerMetric metric, Tuple<string, string>[] tags, decimal? sampleRate = null)
             {
                 _name = metric.Name;
                 _value = metric.Value.ToString();
                 _type = metric.MetricType;
-                _sampleRate = null;
+                _sampleRate = sampleRate;
                 _tags = tags;
             }
 
@@ -70,7 +70,7 @@
 
                 if (_sampleRate != null)
                 {
-                    builder.Append($"|@{_sampleRate}");
+                    builder.Append($"|@{_sampleRate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
                 }
 
                 if (_tags.Length > 0)
@@ -140,11 +140,28 @@
             return tagsList.ToArray();
         }
 
+        private static readonly Random SampleRandom = new Random();
+
         /// <summary>
         /// Formatting and send failures are caught and logged with the metric name, so this task
         /// does not fault for them and callers can await it without their own handling.
         /// </summary>
-        public async Task Report(IntegerMetric metric)
+        public Task Report(IntegerMetric metric)
+        {
+            return ReportSampled(metric, null);
+        }
+
+        /// <summary>
+        /// Sends the metric with probability sampleRate and marks it with "|@rate" so the agent
+        /// scales it back up. A rate outside (0, 1] is logged like any other failure and nothing
+        /// is sent.
+        /// </summary>
+        public Task Report(IntegerMetric metric, decimal sampleRate)
+        {
+            return ReportSampled(metric, sampleRate);
+        }
+
+        private async Task ReportSampled(IntegerMetric metric, decimal? sampleRate)
         {
             try
             {
@@ -153,7 +170,26 @@
                     return;
                 }
 
-                var data = new DataDogMetric(metric, _tags).ToString();
+                if (sampleRate != null)
+                {
+                    if (sampleRate <= 0 || sampleRate > 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Sample rate must be greater than 0 and at most 1");
+                    }
+
+                    double draw;
+                    lock (SampleRandom)
+                    {
+                        draw = SampleRandom.NextDouble();
+                    }
+
+                    if (draw >= (double)sampleRate.Value)
+                    {
+                        return;
+                    }
+                }
+
+                var data = new DataDogMetric(metric, _tags, sampleRate).ToString();
                 await TransmitAsync(data);
             }
             catch (Exception exception)
